The replay tests fill dumps and card images with data that repeats every 256 bytes, so a read served from the wrong page can still match. Make the test data differ from page to page, and check dump reads at addresses beyond the first page.

Pattern computes byte i as i * 13 + seed and truncates it to a byte. Adding 256 to i adds a multiple of 256 to the sum, so the data repeats every 256 bytes. The card image written from Pattern(0x3000, 5) is therefore 48 identical blocks, and a 0x10000-byte dump is 256 of them. A communicator that dropped or garbled the upper address bits would still return matching bytes, so any comparison against this data proves the low address byte and the seed, but not the page.

I fix this in Pattern itself, because every buffer built from it then gains the same strength without touching its callers. Picking odder addresses in individual tests would not help with whole-page errors. Random data would remove the repetition too, but it would make expected values harder to reproduce. Adding (i >> 8) * 7 keeps the formula simple, and since 7 is odd, the 256 pages of a 0x10000-byte buffer all get different offsets. Buffers of up to 256 bytes keep exactly the bytes they have now, because the new term is zero there.

With seed 1, the bytes at 0x40, 0x1240 and 0x3440 are all 0x41 under the present formula. With the page term they become 0x41, 0xBF and 0xAD. In a second dump with seed 2, offset 0x5640 goes from 0x42 to 0x9C.

The new test should pin down reads on two different pages of the first dump and one on a later page of the second, all sharing the low byte 0x40, so that only the page and the dump tell them apart. I write the addresses as literals in each call rather than looping over a variable, since the address parameter's type still has to be checked and constants convert either way. The stricter data may expose an addressing fault in a communicator, which would be a genuine finding; I expect the reads are probably correct already.

@@ -25,9 +25,10 @@
     {
         private static byte[] Pattern(int length, int seed)
         {
-            // Byte i is i × 13 + seed, truncated to a byte, so different seeds give data that can
-            // be told apart.
-            return Enumerable.Range(0, length).Select(i => (byte)(i * 13 + seed)).ToArray();
+            // Byte i is i × 13 + seed, plus 7 for each full 256-byte page before it, truncated to
+            // a byte. Different seeds give data that can be told apart, and the page term keeps
+            // the data from repeating every 256 bytes, so a read from the wrong page is noticed.
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 13 + (i >> 8) * 7 + seed)).ToArray();
         }
 
         private string Gzip(string name, byte[] data)
@@ -84,6 +85,20 @@
         }
 
         [Fact]
+        public void FileCommunicatorReadsFromTheRequestedPage()
+        {
+            string[] files = { Gzip("x-01-2105.bin", Pattern(0x10000, 1)), Gzip("x-02-2105.bin", Pattern(0x10000, 2)) };
+            FileCommunicator replay = new FileCommunicator();
+
+            Assert.True(replay.Open(files));
+            // All three addresses end in 0x40, so only the page and the dump tell them apart.
+            Assert.Equal(Pattern(0x10000, 1).Skip(0x1240).Take(64), Data(replay.Write(new LLReadBytesCommand(LLCommandType.Read64Bytes, 0x1240))));
+            Assert.Equal(Pattern(0x10000, 1).Skip(0x3440).Take(64), Data(replay.Write(new LLReadBytesCommand(LLCommandType.Read64Bytes, 0x3440))));
+            Assert.Equal(Pattern(0x10000, 2).Skip(0x5640).Take(64), Data(replay.Write(new LLReadBytesCommand(LLCommandType.Read64Bytes, 0x15640))));
+            replay.Close();
+        }
+
+        [Fact]
         public void SDCardCommunicatorServesReadsAndToolId()
         {
             string image = Path.Combine(dir, "card.img");
